After the PIN arrives, registration fetches the national call text and then the international one, one after the other. The two requests do not depend on each other, so the user waits behind the wait cursor for both round trips in turn. The two texts should be fetched at the same time. Results, messages and what gets saved must stay exactly as they are.

GetUserPinAndCallDetails makes three blocking GETs in a row on the calling thread, which is the form or add-in thread while the wait cursor shows. The PIN request has to come first because both texts need the PIN. The national and international requests, however, only take the same `pin` and `country`. Neither reads the other's result. Still, GetInternationalCallTextFromAPI starts only after GetNationalCallTextFromAPI has returned. So the time spent after the PIN is known is the sum of two network round trips when it could be the longer of the two. This is the slowest part of the user-facing flow, and nothing requires it to be serial.

I want to start both text fetches with `Task.Run`, wait for both with `Task.WaitAll`, and then read the two `Result` values into `contentNational` and `contentInternational`. The code after that stays as it is: the null check, the red "Error! Please contact helpdesk" status, and the save. The method stays synchronous, which matters because both callers use its return value directly, either `api.GetUserPinAndCallDetails(email, country)` or the same call with `txtEmail.Text` and `branding?.country`. Making it async would change the public signature and force every caller to change. I also considered starting the text requests before the PIN comes back, since their URLs carry no PIN. I rejected that. It would send wasted requests whenever the API rejects the email, and it would mean moving the `{PIN}` replacement out of both helpers. Overlapping the two independent requests gets most of the gain with one small change.

Exceptions are not a concern here. Both helpers wrap all their work in try/catch and return null on any failure, so `WaitAll` and `Result` should not throw an AggregateException in practice. If one ever did, the outer catch would still turn it into the helpdesk message. The existing comment promised that the international request runs even if the national one fails. That stays true, and it now holds simply because both start together. The wait cursor is set and reset on the calling thread, which blocks in `WaitAll`, so the finally block works as before. Each helper creates its own `WebAccess`, so the two calls share no request object. Some things still need checking. `WebAccess.WebRequestGet` and `Debug.DebugMessage` should be safe to call from two threads at once, which is probably the case since the debug helper only appends a log line. If both texts fail, the two log lines may now appear in either order. `Task.Run` needs .NET 4.5 or later, which the project probably targets already. The change needs `System.Threading.Tasks` imported.

The results stay the same. Take a PIN of "4567" where the national text "Dial in, then enter {PIN}#" comes back and the international request fails. Both today and after the change, `contentNational` is "Dial in, then enter 4567#" and `contentInternational` is null. The user gets the red helpdesk status and nothing is saved. When both succeed, the same object is saved and the same green "Success! Your PIN is: 4567" comes back. Only the wait shrinks, from national time plus international time to whichever of the two is longer.

A test should replace the web layer with delayed fake responses and check three things. First, both text URLs are requested with the same PIN before either response returns. Second, a null from either helper still yields the red status with `pin` left null. Third, the saved settings hold the PIN together with both substituted texts.

@@ -9,6 +9,7 @@
 using PriveDex.Models;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PriveDex.BusinessLogic
@@ -65,10 +66,20 @@
                         var pin = pinAndErrorCode.pin.Trim();                       
                         code = pinAndErrorCode.code.Trim();
 
-                        // Both texts are fetched with the same PIN and country, and the
-                        // international request runs even if the national one has already failed.
-                        var contentNational = GetNationalCallTextFromAPI(pin, country);
-                        var contentInternational = GetInternationalCallTextFromAPI(pin, country);
+                        // Both texts are fetched with the same PIN and country. Neither request
+                        // needs the other's result, so they run side by side and the wait here
+                        // lasts as long as the slower one instead of the sum of both. The
+                        // international request still runs even if the national one has failed.
+                        var nationalTask = Task.Run(() => GetNationalCallTextFromAPI(pin, country));
+                        var internationalTask = Task.Run(() => GetInternationalCallTextFromAPI(pin, country));
+
+                        // Both methods catch their own exceptions and return null, so waiting
+                        // here does not throw for a failed request. The calling thread blocks,
+                        // which keeps the wait cursor up until both texts are in.
+                        Task.WaitAll(nationalTask, internationalTask);
+
+                        var contentNational = nationalTask.Result;
+                        var contentInternational = internationalTask.Result;
 
                         // A null text means its request failed, and nothing is saved.
                         if (contentNational == null || contentInternational == null)
